The waveform generator node publishes a readable name for each terminal identifier, but the translation only runs one way. Code that knows a terminal as "samples" or "t0" has to invert the alias map and search the terminals itself. A node should be able to hand back its current terminal for a readable name, or null if there is no such terminal. Existing alias lookups and parsing must behave as before.

GetTerminalAliases is an IDictionary<string, string> from identifier to readable name, so it answers only one question: what is this identifier called? The opposite question, which terminal on this node carries this name, has no direct answer. A caller must walk the dictionary by value, take the key, and then search Terminals for a matching TerminalIdentifier. AddParsedComponent already performs that last search inline, for a parsed terminal, but nothing else can reuse it there.

I want an instance method, FindTerminalByAlias, that returns the NodeTerminal itself. A static lookup from name to identifier would be smaller, but it would leave every caller to repeat the search through Terminals. A second, inverted dictionary is also possible, but it would have to be kept in step with the first one, and a scan of such a small map is cheap. Reading GetTerminalAliases keeps one source for the names. The search by identifier moves into a private FindTerminalByIdentifier, which AddParsedComponent also uses, so both paths match terminals by the same rule.

Take T0TerminalName as an input. Today, indexing GetTerminalAliases with "B2" gives that name, but indexing it with the name does not give "B2", because names are values and not keys. With the new method, passing T0TerminalName finds the key "B2" and returns the terminal with that identifier. If a parsed "B2" terminal has replaced the default, the method returns the parsed one, because it searches Terminals on every call and stores no reference. A caller that kept the default terminal from before parsing would hold one that has been removed from the node.

An unknown name such as "no such terminal" matches no value, so the result is null, and a null argument ends the same way. Null also covers a known name whose terminal is absent from the node. I prefer this to an exception because AddParsedComponent already treats a missing terminal as an ordinary case and checks for null. The comparison is ordinal, so a name in different casing does not match. Callers can avoid spelling mistakes by passing the public name constants.

GetTerminalAliases itself has to stay as it is: AnalysisNodeHelper registers that dictionary under this class's name, and it should keep receiving the same content. AddParsedComponent still removes the first terminal with the same identifier and then passes the component to the base implementation. A test should check that every alias in the map resolves to the terminal with the matching identifier on a node built by Create, and that an unknown name gives null. It should also pin down that, after a parsed terminal replaces a default, the lookup returns the parsed instance and only one terminal has that identifier.

@@ -258,11 +258,9 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // Init adds each identifier once, so at most one default matches and
-                // FirstOrDefault removes only that one; a parsed terminal whose identifier is not
-                // already present is simply added.
-                var matchedList = Terminals.Where(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                var terminal = matchedList.FirstOrDefault();
+                // Init adds each identifier once, so at most one default matches and is removed; a
+                // parsed terminal whose identifier is not already present is simply added.
+                var terminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
                     RemoveComponent(terminal);
@@ -277,6 +275,34 @@
             // this source node and the terminal info.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.WaveGeneratorConfigurableWaveformNode(this, null, terminalInfo);
         }
+
+        /// <summary>
+        /// Finds a terminal by its readable name, the reverse of GetTerminalAliases. For example,
+        /// T0TerminalName finds the terminal whose identifier is "B2". Returns null when the name
+        /// is unknown or the node has no terminal with that identifier.
+        /// </summary>
+        public NodeTerminal FindTerminalByAlias(string terminalName)
+        {
+            // Each readable name belongs to one identifier, so the first match is the only one.
+            foreach (var alias in GetTerminalAliases)
+            {
+                if (string.Equals(alias.Value, terminalName, StringComparison.Ordinal))
+                {
+                    return FindTerminalByIdentifier(alias.Key);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the current terminals, so a parsed terminal is found once it has replaced its
+        /// default.
+        /// </summary>
+        private NodeTerminal FindTerminalByIdentifier(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public static IDictionary<string, string> GetTerminalAliases
         {
             get{
